The install and uninstall handling spells out the same launch of the Windows service tool three times: same executable, same hidden window, same fire-and-forget start. Only the arguments differ, so any later change to how the tool is started must be repeated in each place and can easily miss one. Describe that launch once. The commands sent, their order and the pause between stop and delete must stay as they are.

Each time ExecutarStandAlone talks to the service tool, it builds a ProcessStartInfo for "SC" with some arguments, sets WindowStyle to ProcessWindowStyle.Hidden and passes the result to Process.Start. This happens once for installation and twice for removal, through the locals cmdInstalacao, cmdParar and cmdParaDesinstalar. The three blocks are identical except for the variable name and the argument string. The part that matters in each, which command goes to the tool, is buried in five lines of setup, and nothing ensures that the three stay alike.

I want one private static method, ExecutarSc, that takes the argument string and does the launch. Each case then reads as the commands it issues: one call when installing, and two calls with a pause between them when uninstalling. A shared ProcessStartInfo whose arguments are reassigned between calls would also remove the repetition, but it adds mutable state to what is now a set of independent starts. Returning the Process from the method is possible too, but all three places discard it today, so a void method says exactly what is needed.

The tempting extra step is to have the method wait for the tool to exit, which would make the sleep unnecessary. I am leaving that out. It would change timing and could block on a tool that does not return, and this work is only about the repetition. Thread.Sleep(1000 + 1) therefore stays between the two uninstall calls. The comment above it says that Process.Start returns without waiting; since that call moves into the method, the comment has to name ExecutarSc instead. The method's own comment should also say that it neither waits nor checks the exit code, because a caller can no longer see that at the point of use.

Take "--uninstall" as an example. Under the present lines it starts "SC" hidden with the stop arguments, sleeps 1001 ms, then starts "SC" hidden with the delete arguments. Under the new lines the same two starts happen with the same strings and the same 1001 ms between them. For the install case, argumentosWindowsService goes to the tool as built, including the space after each "option=" token that the tool insists on; the method must not trim or reformat it. If the executable cannot be started, the exception from Process.Start still propagates, since neither version catches it.

A unit test is awkward here, because the method starts a real process and replacing that would need more structure than this justifies. What a check should pin down is that each case issues the same argument strings in the same order, with a hidden window and the pause before delete. The service names inside those strings stay character for character; whether installation and removal agree on the name is a separate question that still has to be checked.

@@ -68,6 +68,17 @@
         return host;
     }
     
+    // Starts sc with the given arguments in a hidden window. It neither waits for the tool to
+    // finish nor checks its exit code.
+    private static void ExecutarSc(string argumentos)
+    {
+        var comando = new ProcessStartInfo("SC", argumentos)
+        {
+            WindowStyle = ProcessWindowStyle.Hidden
+        };
+        Process.Start(comando);
+    }
+    
     private static void ExecutarStandAlone(string[] args)
     {
         // Joins the arguments with no separator, so only a single argument of exactly "--install"
@@ -88,30 +99,18 @@
                                                $"DisplayName= \"{displayName}\" ";
                 // sc requires a space after each "option=" token, and the built argument string
                 // keeps that space.
-                var cmdInstalacao = new ProcessStartInfo("SC", argumentosWindowsService)
-                {
-                    WindowStyle = ProcessWindowStyle.Hidden
-                };
-                Process.Start(cmdInstalacao);
+                ExecutarSc(argumentosWindowsService);
                 break;
             
             case "--uninstall":
                 
-                var cmdParar = new ProcessStartInfo("SC", "stop apiwebtortaRia")
-                {
-                    WindowStyle = ProcessWindowStyle.Hidden
-                };
-                Process.Start(cmdParar);
+                ExecutarSc("stop apiwebtortaRia");
                 
-                // Process.Start returns without waiting for sc. The pause of 1001 ms gives the
+                // ExecutarSc returns without waiting for sc. The pause of 1001 ms gives the
                 // stop command time to run before delete is issued.
                 Thread.Sleep(1000 + 1);
 
-                var cmdParaDesinstalar = new ProcessStartInfo("SC", "delete apiwebtortaRia")
-                {
-                    WindowStyle = ProcessWindowStyle.Hidden
-                };
-                Process.Start(cmdParaDesinstalar);
+                ExecutarSc("delete apiwebtortaRia");
                 break;
             
             default:
